Player notes are parsed from the saved text only once, when the settings class is first touched. If that text is damaged, the failure takes the whole class down, so unrelated preferences become unreadable too. The notes also go stale: after a different settings store is assigned, or new text is saved under PlayerNoteData, ObjPlayerNote still shows the old notes. Unreadable note text should simply mean no notes, and ObjPlayerNote should match the store and text in use. Saving the current notes must not swap the dictionary that callers are already holding.

ObjPlayerNote is a public static field whose initializer deserializes PlayerNoteData. That ties one piece of user data to the type initializer of the class that also owns AppSettings. Everything wrong with the notes follows from that timing: the parse happens once, at a moment no caller chooses, and its failure is not confined to the notes.

Take damaged text first. Suppose the stored value is the truncated string {"42":{. Under the present line, JsonConvert throws while the type is initializing, and the runtime reports TypeInitializationException to whoever touched the class. The runtime also remembers a failed initializer, so every later use in that process fails the same way. The application class decrypts App_Id from these same settings, so an unreadable note can probably stop a code path that has nothing to do with notes. With the new code the same string gives an ObjPlayerNote with Count 0, and the settings that do not involve notes are never exposed to the parse.

The second fault is the store. The AppSettings setter exists to redirect reads and writes, but assigning it touches the class, which runs the initializer while _appSettings is still null. The notes therefore come from CrossSettings.Current even when the assignment is the very first use. If the default store holds no notes and the assigned one holds {"7":{}}, ObjPlayerNote has Count 0 today, while PlayerNoteData returns the text with the entry for 7. Afterwards both agree, and Count is 1.

The third is the same disagreement without a swap. Assigning PlayerNoteData writes the text and leaves the parsed dictionary alone, so a caller that stores a fresh set of notes keeps seeing the previous set through ObjPlayerNote until the process restarts. Two members that claim to describe the same data should not drift apart like that.

One narrow option is to keep the initializer and wrap its parse in a try block. That cures the damaged text but leaves the other two faults, because the parse would still run before any assignment could take effect. Parsing on first read removes the timing problem at its root, so I turn ObjPlayerNote into a property over a private field that is null when the notes have to be read again. No code then parses notes during type initialization.

The name and type stay as they are, so ordinary reads, indexing and assignment in other files still compile. I keep a setter because the field is publicly assignable now. Two differences remain. A property cannot be passed by ref or out, which I still have to check for, though it would be an odd use of this dictionary. And assigning null now means that the next read loads from the store, where today it would hand null back.

The PlayerNoteData setter needs the most care. The simplest rule is to forget the dictionary on every write, but the usual save is probably to serialize ObjPlayerNote straight into PlayerNoteData. A screen that holds the dictionary across such a save would then be holding an orphan, and its next change would never reach what ObjPlayerNote returns. So after writing I compare the text with the serialized form of the current dictionary and drop the instance only when they differ. Saving the current notes costs a second serialization, which is acceptable for an explicit save of this kind. Text with the same meaning but different formatting causes a fresh parse, which loses nothing but the instance.

Dropping the dictionary does discard changes that were made in memory and never saved, both when different text is stored and when AppSettings is assigned. I think that is the right reading of those operations: the caller has said that something else is now the source. The comments have to state it, because today such changes survive. I do not special-case assigning the same store again; the rule is easier to trust if every assignment behaves alike.

For the parse itself I catch Newtonsoft.Json.JsonException, the base of the library's reader and serialization errors. It covers broken syntax as well as a property name that does not convert to a long key. A broader catch would hide faults that have nothing to do with the text. Null or empty text returns an empty dictionary directly, since DeserializeObject rejects a null argument, and the existing fallback for a null result stays for text that is literally null.

Reading damaged text does not erase it. It remains in the store until someone writes PlayerNoteData again, so merely opening the application destroys nothing that might be recovered. A later save does overwrite it, as any write to that key does now. The key and the JSON format do not change, so readable notes that are already saved load as before.

Type initialization has one useful property that I would otherwise lose: the runtime runs it under a lock, so all threads see one dictionary. With a plain null check two threads could each parse and walk away with different instances, and changes made to one would vanish. A private lock around the first read, the property setter, the store swap and the text write keeps that guarantee. It also means that a swap replaces the store and forgets the notes as one step for anyone reading ObjPlayerNote. It does not make the dictionary itself safe for concurrent changes, which it is not today either.

Tests can assign an in-memory ISettings through AppSettings. They should pin down that truncated JSON yields an empty dictionary while another setting still reads normally, and that the damaged text is still in the store afterwards. They should check that swapping stores shows the second store's notes, and that storing different text is reflected on the next read. The last case matters most: add an entry, save the serialized dictionary, and assert that ObjPlayerNote is still the same instance.

@@ -4,8 +4,8 @@
  * AppSettings. AppSettings lazily binds to CrossSettings.Current unless another store has been
  * assigned through its setter, so an assignment redirects all later reads and writes. Each
  * property uses its own name, via nameof, as its storage key, and GetValueOrDefault returns that
- * property's fallback while the key is absent. ObjPlayerNote is filled once, at type
- * initialization, by parsing the JSON text held under PlayerNoteData.
+ * property's fallback while the key is absent. ObjPlayerNote is parsed on demand from the JSON text
+ * held under PlayerNoteData, and parsed again after the store or that text has been replaced.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -16,8 +16,8 @@
 namespace BraroDex.UtilityClasses
 {
     /// <summary>
-    /// Static, with only the two fields below as state, so every caller in the app shares one store
-    /// and one player-note dictionary.
+    /// Static, with the store and the parsed player notes as its only state, so every caller in the
+    /// app shares one store and one player-note dictionary.
     /// </summary>
     public static class SettingsImplementationChanges
     {
@@ -29,8 +29,19 @@
         private static Lazy<ISettings> _appSettings;
 
         /// <summary>
+        /// Guards _objPlayerNote, so that all threads get the same dictionary.
+        /// </summary>
+        private static readonly object _playerNoteLock = new object();
+
+        /// <summary>
+        /// Null while the notes have to be parsed from PlayerNoteData on the next read.
+        /// </summary>
+        private static Dictionary<long, Models.PlayerNoteDetails> _objPlayerNote;
+
+        /// <summary>
         /// The setter replaces the store in use, even after CrossSettings.Current has been read,
-        /// and values already written to the previous store are not copied over. Assigning null
+        /// and values already written to the previous store are not copied over. Player notes not
+        /// yet saved are dropped, and ObjPlayerNote is read from the new store. Assigning null
         /// leaves a Lazy whose Value is null, so every settings property would then throw
         /// NullReferenceException on access.
         /// </summary>
@@ -45,9 +56,16 @@
                 }
                 return _appSettings.Value;
             }
-            // The closure captures value, so Value hands back exactly the instance that was
-            // assigned.
-            set { _appSettings = new Lazy<ISettings>(() => value, System.Threading.LazyThreadSafetyMode.PublicationOnly); }
+            set
+            {
+                lock (_playerNoteLock)
+                {
+                    // The closure captures value, so Value hands back exactly the instance that was
+                    // assigned.
+                    _appSettings = new Lazy<ISettings>(() => value, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+                    _objPlayerNote = null;
+                }
+            }
         }
 
         /// <summary>
@@ -482,24 +500,72 @@
         }
 
         /// <summary>
-        /// Runs once, during type initialization, before any static member is used. At that point
-        /// _appSettings is still null, so the PlayerNoteData read goes through
-        /// CrossSettings.Current, even when initialization was triggered by assigning AppSettings.
-        /// The ?? turns a null deserialization result into an empty dictionary. Malformed JSON
-        /// instead throws from JsonConvert inside the type initializer, which surfaces as
-        /// TypeInitializationException.
-        /// </summary>
-        public static Dictionary<long, BraroDex.Models.PlayerNoteDetails> ObjPlayerNote = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<long, Models.PlayerNoteDetails>>(PlayerNoteData) ?? new Dictionary<long, Models.PlayerNoteDetails>();
+        /// Parsed from PlayerNoteData on the first read, then kept until AppSettings is assigned or
+        /// different text is stored. Assigning null makes the next read parse the stored text again.
+        /// </summary>
+        public static Dictionary<long, BraroDex.Models.PlayerNoteDetails> ObjPlayerNote
+        {
+            get
+            {
+                lock (_playerNoteLock)
+                {
+                    if (_objPlayerNote == null)
+                    {
+                        _objPlayerNote = ParsePlayerNotes(PlayerNoteData);
+                    }
+                    return _objPlayerNote;
+                }
+            }
+            set
+            {
+                lock (_playerNoteLock)
+                {
+                    _objPlayerNote = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that holds no notes or cannot be read gives an empty dictionary. The stored text is
+        /// left as it is.
+        /// </summary>
+        private static Dictionary<long, Models.PlayerNoteDetails> ParsePlayerNotes(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new Dictionary<long, Models.PlayerNoteDetails>();
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<long, Models.PlayerNoteDetails>>(json) ?? new Dictionary<long, Models.PlayerNoteDetails>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return new Dictionary<long, Models.PlayerNoteDetails>();
+            }
+        }
+
         /// <summary>
         /// Holds the JSON text that ObjPlayerNote is parsed from: an object whose property names
-        /// parse as long keys and whose values map to PlayerNoteDetails. Setting this property does
-        /// not refresh ObjPlayerNote. Nothing here writes ObjPlayerNote back, so edits to the
-        /// dictionary persist only when it is serialized into this property.
+        /// parse as long keys and whose values map to PlayerNoteDetails. Storing text that differs
+        /// from the current notes replaces ObjPlayerNote. Nothing here writes ObjPlayerNote back, so
+        /// edits to the dictionary persist only when it is serialized into this property.
         /// </summary>
         public static string PlayerNoteData
         {
             get => AppSettings.GetValueOrDefault(nameof(PlayerNoteData), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(PlayerNoteData), value);
+            set
+            {
+                lock (_playerNoteLock)
+                {
+                    AppSettings.AddOrUpdateValue(nameof(PlayerNoteData), value);
+                    // Saving the current notes keeps the dictionary that callers may be holding.
+                    if (_objPlayerNote != null && Newtonsoft.Json.JsonConvert.SerializeObject(_objPlayerNote) != value)
+                    {
+                        _objPlayerNote = null;
+                    }
+                }
+            }
         }
 
         public static string ChatFontSize
